The development text of the wrong-direction message for knitting elements is wrong. It says that the carriage direction "does not confirm with" the evaluated direction for the pattern color, when it means that the direction does not conform to it. The reader is told about a confirmation that never takes place, at the moment they need to understand a direction conflict. The text should say "does not conform to", and read the same whether the message is created from a single pin position or from several. Row, needle position, color, placeholders and pin references must stay as they are.

The message exists to tell someone that a knitting element runs in one carriage direction while the pattern color calls for another. Its text says the direction "does not confirm with the evaluated carriage direction". Nothing is being confirmed here: two directions are compared and they disagree. The intended verb is "conform", which takes "to", so both words of the phrase have to change. The class summary has the same slip, spelled "cconfirm to".

The sentence is wrong in two places because it is written out in two places. The constructor that takes a `Position<uint>` and the one that takes a sequence of tuples each carry their own copy of the literal, along with the same three `AddParameter` calls and the same three property assignments. They differ only in how the pins arrive. Correcting one copy and missing the other would leave a message whose wording depends on how it was built, which is worse than a consistent mistake.

So I want the text to live in one constructor. The single-position constructor can delegate to the sequence constructor and pass its position as a one-element array of the tuple type that the other one already accepts. The parameters, the properties and the text are then set by one body, and the two routes cannot drift apart.

A private constant holding the sentence would also work, with both constructors assigning it. It is the smaller step, but it leaves the parameter calls duplicated, and those are tied to the text: {0}, {1} and {2} only make sense if the values are added as row, position, color. Keeping the sentence and that order together in one body seems the better protection. I keep the doubled braces in the interpolated string as well, because they already yield the right placeholders, and I move the comment that explains them next to the remaining literal.

Take row 12, needle position 340, color 7 and a pin position with X 3 and Y 1. Today the single-position constructor stores "12", "340" and "7", adds the pin (3, 1, null), and sets a text which, once filled in, reads "in row 12 at needle position 340 does not confirm with the evaluated carriage direction for the pattern color 7". Afterwards the stored strings and the pin are the same, and the sentence reads "does not conform to the evaluated carriage direction for the pattern color 7".

With the same row, position and color and a sequence holding (3, 1, null) and (4, 0, null), the sequence constructor still adds both pins in that order, and only the phrase in the text differs. A null sequence still ends with an empty pin list. The delegating constructor never reaches that branch, because it always hands over an array with exactly one element.

The delegation needs some care with types. The array is declared with the full tuple type, so X widens to `uint?` and the null literal becomes an empty `ControlDataKind?`, just as the target-typed `new` does today. An array of that tuple type matches the `IEnumerable` parameter, so the call resolves to the sequence constructor. Both public signatures stay unchanged, and the base constructor still receives the same kind, message kind and `true` flag, now through the one remaining `base` call.

The comments have to follow. The file header says that each constructor records the values itself and then attaches the pins, which will no longer describe the single-position one, so it should explain the hand-over. The note on parameter order belongs at the `AddParameter` calls that remain. One thing still has to be checked: whether any translation table or log filter matches on the old English sentence. Lookup probably goes through the message kind, which does not change, but a search for "does not confirm with" would settle it.

A test should build one message through each constructor with row 12, position 340, color 7 and the same pin. It should assert that both development texts are equal, contain "does not conform to", and still contain the literal {0}, {1} and {2}. It should also check that each message has the pin (3, 1, null) exactly once and that the three typed properties match the arguments. A further case with a null sequence should pin down the empty pin list.

@@ -1,8 +1,10 @@
 /*
  * Builds the evidence message for a knitting element whose carriage direction disagrees with the
- * direction evaluated for a pattern color. Each constructor records the row number, needle
- * position and color twice: once as string parameters for the message text and once as typed
- * properties. It then attaches pin back-references from either one position or a sequence.
+ * direction evaluated for a pattern color. The sequence constructor records the row number,
+ * needle position and color twice: once as string parameters for the message text and once as
+ * typed properties. It then attaches the pin back-references and sets the development text.
+ * The single position constructor hands its position over as a sequence of one pin, so both
+ * ways of creating the message give the same text.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -13,31 +15,21 @@
 namespace Phx.Components.Technic.Messages
 {
     /// <summary>
-    /// The message if the carriage direction does not cconfirm to the pattern color.
+    /// The message if the carriage direction does not conform to the pattern color.
     /// </summary>
     public sealed class CAD_WrongDirectionInKeMessage : EvidenceMessage
     {
-        public CAD_WrongDirectionInKeMessage(int RowNumber, int ErrorPos, ushort PatternColor, Position<uint> pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInKe, true)
+        // Passes on one pin entry: X, then Y, with no control data kind.
+        public CAD_WrongDirectionInKeMessage(int RowNumber, int ErrorPos, ushort PatternColor, Position<uint> pinPosition)
+            : this(RowNumber, ErrorPos, PatternColor, new (uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+        {
+        }
+
+        public CAD_WrongDirectionInKeMessage(int RowNumber, int ErrorPos, ushort PatternColor, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInKe, true)
         {
             // The parameters are added in the order RowNumber, ErrorPos, PatternColor, the same
             // order as the {0}, {1} and {2} placeholders in the development text. For row 12,
             // position 340 and color 7, the stored values are "12", "340" and "7".
-            AddParameter(nameof(RowNumber), RowNumber.ToString());
-            AddParameter(nameof(ErrorPos), ErrorPos.ToString());
-            AddParameter(nameof(PatternColor), PatternColor.ToString());
-
-            this.RowNumber = RowNumber;
-            this.ErrorPos = ErrorPos;
-            this.PatternColor = PatternColor;
-            // Adds one pin entry: X, then Y, with no control data kind.
-            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            // Doubled braces inside the interpolated string produce literal {0}, {1} and {2}
-            // placeholders rather than inserted values.
-            DevelopmentMessage = $"The carriage direction of the knitting element in row {{0}} at needle position {{1}} does not confirm with the evaluated carriage direction for the pattern color {{2}}";
-        }
-
-        public CAD_WrongDirectionInKeMessage(int RowNumber, int ErrorPos, ushort PatternColor, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_WrongDirectionInKe, true)
-        {
             AddParameter(nameof(RowNumber), RowNumber.ToString());
             AddParameter(nameof(ErrorPos), ErrorPos.ToString());
             AddParameter(nameof(PatternColor), PatternColor.ToString());
@@ -55,7 +47,9 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = $"The carriage direction of the knitting element in row {{0}} at needle position {{1}} does not confirm with the evaluated carriage direction for the pattern color {{2}}";
+            // Doubled braces inside the interpolated string produce literal {0}, {1} and {2}
+            // placeholders rather than inserted values.
+            DevelopmentMessage = $"The carriage direction of the knitting element in row {{0}} at needle position {{1}} does not conform to the evaluated carriage direction for the pattern color {{2}}";
         }
 
         /// <summary>
